The executable's command-line handling fails in confusing ways. If `--import-identity` or `--tls-probe` is given with too few arguments, the check quietly fails and the program starts the full scanner service instead of the requested tool. A non-numeric probe port crashes with an unhandled exception. A trailing `--config` with no directory is silently ignored. There is also no way to ask the program what it accepts.

Wanted: `--help` should print a short summary of the three ways to run the program. Every malformed invocation should print a clear reason plus that summary to stderr and exit with a distinct non-zero code, without ever starting the service.

Right now each one-shot mode is gated by a single condition that combines the mode name with a minimum argument count: `args.Length >= 2` for `--import-identity` and `args.Length >= 4` for `--tls-probe`. If the count is short, the whole condition is false and execution falls through to `Host.CreateApplicationBuilder(args)` and `host.Run()`. So `--tls-probe 10.0.0.5 4443` without a directory does not report a missing argument. It starts the scanner, which is the opposite of a run-and-exit probe. `--import-identity` alone does the same. From a script or an admin's console this looks like a hang.

Inside the probe, `int.Parse(args[2])` has no guard. A port of `x` throws a FormatException that ends the process with a stack trace. A value such as 70000 parses fine and goes to the driver as `Port`, where it probably fails later with a much less direct message. The directory in `args[3]` is passed to `Path.GetFullPath` and never checked. A typo there probably only shows up as a certificate load error in `drv.LastError`.

The `--config` scan in the service path ignores a trailing `--config` because of the `i + 1 < args.Length` test. The service then quietly runs against the current directory, which is rarely what the caller meant. The import loop has the same silent behaviour, and its comment presents that as intended.

My plan is one small usage helper declared as a static local function at the top of the top-level statements. It takes an optional reason. With no reason it prints the summary to stdout and returns 0, for `--help`, `-h` and `/?`. With a reason it writes `error: <reason>` and the summary to stderr and returns 2. Every failure site can then be a single `return Usage("...")`, in the same style as the existing `return PanelIdentityImporter.Run(...)` and `return drv.IsConnected ? 0 : 1`. The exit code 2 stays separate from the probe's 1. A script can then tell "the handshake failed" apart from "I called it wrong".

For the modes, I relax the gate to `args.Length >= 1` so the mode name alone selects the branch. The count check then moves inside and produces a message. The probe validates the port with `int.TryParse` and a 1 to 65535 range, and checks that the directory exists, all before the logger factory and driver are created. The parsed `port` then replaces `int.Parse(args[2])` in the `DeviceConfig`. For import, a trailing `--config` after the package is rejected up front. I only apply that check when `args.Length > 2`, so a package literally named `--config` in position 1 still works as before. The existing loop and its bound stay, and I reword the comment so it no longer says a trailing `--config` is tolerated. The service loop gets the same treatment, written as a `continue` on non-matching arguments followed by a bound check. When `--config` appears twice, the last one still wins.

I considered rejecting unknown arguments on the service path. I don't, because the host builder receives the same `args` for its own command-line configuration. Keys like `--environment` are probably legitimate there, so the service path should only complain about a dangling `--config`.

Some examples. `--tls-probe 10.0.0.5 abc certs` throws today. With the change it prints `error: port must be a number from 1 to 65535, got 'abc'` and the summary, and exits 2. `--tls-probe 10.0.0.5 4443` with no directory starts the service today. It will print `error: --tls-probe needs an ip, a port and a certificate directory` and exit 2. A plain `--config C:\svc` run behaves exactly as before, and `--config` with nothing after it now exits 2 instead of using `.`.

A test should pin down several things. Help returns 0 and writes to stdout. Each malformed form returns 2 without reaching `host.Run()`. Port values 0, 65536 and non-numeric text are rejected, while 1 and 65535 are accepted. Repeated `--config` on the service path still picks the last value.

@@ -2,20 +2,44 @@
 using WhiskerHmiService.Security;
 using Microsoft.Extensions.Hosting.WindowsServices;
 
+// Prints the command-line summary. Without a reason it goes to stdout and returns 0 (for --help);
+// with a reason it goes to stderr after "error: <reason>" and returns 2, which is kept apart from
+// the probe's 1 so scripts can tell a bad invocation from a failed handshake.
+static int Usage(string? error = null)
+{
+    var w = error == null ? Console.Out : Console.Error;
+    if (error != null) w.WriteLine("error: " + error);
+    w.WriteLine("usage:");
+    w.WriteLine("  [--config <service-dir>]                              run the IO scanner");
+    w.WriteLine("  --import-identity <package> [--config <service-dir>]  import a panel identity");
+    w.WriteLine("  --tls-probe <ip> <port> <cert-dir>                    test the TLS handshake and exit");
+    w.WriteLine("  --help                                                show this text");
+    return error == null ? 0 : 2;
+}
+
+if (args.Length >= 1 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
+    return Usage();
+
 // --import-identity <package.whisker-panel> [--config <service-dir>]
-if (args.Length >= 2 && args[0] == "--import-identity")
+if (args.Length >= 1 && args[0] == "--import-identity")
 {
+    if (args.Length < 2) return Usage("--import-identity needs a package path");
+    if (args.Length > 2 && args[^1] == "--config") return Usage("--config needs a directory");
     var cfg = ".";
-    // Scanning starts at index 2 because 0 and 1 are the mode and package, and the i + 1 bound
-    // keeps a trailing --config with no value from reading past the end.
+    // Scanning starts at index 2 because 0 and 1 are the mode and package; a trailing --config
+    // was rejected above, and the i + 1 bound keeps the scan inside the array.
     for (int i = 2; i + 1 < args.Length; i++)
         if (args[i] == "--config") cfg = args[i + 1];
     return PanelIdentityImporter.Run(args[1], cfg);
 }
 
 // --tls-probe <ip> <port> <nexussec-dir>  (run, print, exit — no service loop)
-if (args.Length >= 4 && args[0] == "--tls-probe")
+if (args.Length >= 1 && args[0] == "--tls-probe")
 {
+    if (args.Length < 4) return Usage("--tls-probe needs an ip, a port and a certificate directory");
+    if (!int.TryParse(args[2], out var port) || port < 1 || port > 65535)
+        return Usage("port must be a number from 1 to 65535, got '" + args[2] + "'");
+    if (!Directory.Exists(args[3])) return Usage("certificate directory not found: " + args[3]);
     using var lf = LoggerFactory.Create(b => b.AddSimpleConsole(o => o.SingleLine = true));
     var log = lf.CreateLogger("tls-probe");
     // BaseDir is static and has to be set before the driver connects, so the relative PEM names
@@ -23,7 +47,7 @@
     WhiskerHmiService.Drivers.ArenaTls.BaseDir = Path.GetFullPath(args[3]);
     var dev = new DeviceConfig
     {
-        Name = "tls-probe", Ip = args[1], Port = int.Parse(args[2]), Tls = true,
+        Name = "tls-probe", Ip = args[1], Port = port, Tls = true,
         ClientCertPem = "hmi.cert.pem", ClientKeyPem = "hmi.key.pem", CaChainPem = "ca_chain.pem"
     };
     // These sizes match the ArenaConfig defaults, with the fixed 2048 in the seventh slot as the
@@ -51,7 +75,9 @@
 // If --config appears more than once, the last one wins.
 for (int i = 0; i < args.Length; i++)
 {
-    if (args[i] == "--config" && i + 1 < args.Length) configPath = args[i + 1];
+    if (args[i] != "--config") continue;
+    if (i + 1 >= args.Length) return Usage("--config needs a directory");
+    configPath = args[i + 1];
 }
 builder.Configuration.AddInMemoryCollection(
     new Dictionary<string, string?>
